The view model for a robot's global safety settings reports changes only for its component and name. The mastering test input and the five velocity limits can be reached only by looking up properties on the wrapped component by string, and nothing tells a view when one of them changes.

Make each setting readable and writable directly on the view model, under the name it already has on the component, with change notification however the value was changed. Views could then bind to the settings and stay current. Default values and the exported XML must stay as they are.

The view model wraps one component and republishes very little of it. When the component is assigned, the setter subscribes to the component's Name property and raises Component and Name. The settings that give the class its purpose, MasteringTestInput and the five velocities, get no such treatment: they are created as component properties in createComponent and read by string in xmlAdd, and the setter does not listen to them.

For a view this means there is nothing to bind to. It has to go through Component, know the exact property string and the value type, and choose its own fallback if the property is missing. Even then the view model stays silent when a velocity changes, because the only component property it listens to here is Name.

Take T1CartVel on a fresh component. It is created at 250.0. If someone changes it to 180 on the component, the present lines raise nothing for it, and the view model has no T1CartVel member that could be read again. With the new lines, reading T1CartVel on the view model gives 180, and a PropertyChanged for "T1CartVel" goes out when the component property reports its change. Writing 180 through the view model sets the same component property, so both directions end in one stored value.

I keep the component as the only store. Backing fields in the view model would be the obvious alternative, but then there are two copies of a safety limit that can drift apart, and xmlAdd reads the component anyway. So each getter reads through TryGetPropertyVal, and each setter writes the component property's Value. No setter raises a notification itself; that is left to the listener, so a write through the view model and a write made directly on the component take the same path.

The names stay identical to the component's, including the unusual GlobalAxisVel_rot and GlobalAxisVel_lin. That lets one list of strings serve both for finding the component properties and for raising the view model's notifications. Prettier names would need a mapping table, and anyone comparing a binding with the exported element would have to translate.

One shared handler covers all six settings and raises all six names. I could try to work out from the sender which setting changed, but the existing rename handler ignores its arguments, and I would be relying on details of the sender that I have not confirmed. The price is a few extra reads by bound controls when one value changes. With six cheap properties that is acceptable, and no change can be attributed to the wrong setting.

The defaults need care. They already stand in two places, the creation calls and the fallbacks in xmlAdd, with a comment warning that the two must change together. The getters would be a third copy. I would rather give each default a private constant and use it in all three places, so that the warning is no longer needed. The values do not move: 10000.0 for GlobalCartVel and InpRedVelCartVel, 250.0 for T1CartVel and GlobalAxisVel_lin, 1000.0 for GlobalAxisVel_rot, and "cabinet" for the mastering input.

The export therefore writes what it writes today. For a component without a GlobalCartVel property, xmlAdd falls back to 10000.0 and writes "10000", both before and after. For a component whose mastering input is "profisafe" the element still holds "1". I leave xmlAdd reading the component rather than the new members, because the new getters also answer when there is no component, and I do not want the export to pick up a different behaviour for that case by accident.

A missing component is a legitimate state here, since the setter and Dispose both test for null. In that state the getters return the default and the setters do nothing. A component that lacks one of the six properties is also conceivable, for example an older one that was adopted rather than created. The subscription skips such a property, the getter returns the default, and a write is ignored rather than adding a property behind the user's back.

Range checking stays with the component. The creation calls pass 0.5 and an upper value, 30000.0 for the linear speeds and 5000.0 for GlobalAxisVel_rot, and the mastering input is created with its two permitted values. I do not repeat those in the setters. How the platform reacts to a value outside them, by refusing or by clamping, still has to be checked; either way the getter reads back what the component really holds, so the view model cannot show a limit that is not in force.

Lifetime is the other half of subscribing. Dispose releases the ParentChanged and Name listeners, and its comment says that Component_ParentChanged relies on this to retire an instance it has replaced. The component lives on in that case, so a settings listener left behind would keep the retired view model alive and reacting. Dispose must release the new listeners with the same skip for missing properties. It looks the property up again to unsubscribe, exactly as is done for Name, so it makes no new assumption about GetProperty.

Three comments would become wrong or incomplete and have to follow: the one on the Component setter that speaks only of the Name listener, the one on Delete that lists which listeners stay attached until Dispose, and the one on Dispose that says "both". The comment about changing two sets of defaults together also goes, since there is then one set.

Callers are not disturbed. SafetyZonesViewModel constructs this class with a job map, a component or null, and true, and it calls xmlAdd and xmlImport through GlobalParameters; none of those signatures change. An import probably writes the component properties directly, in which case bound views refresh through the new listener without the import having to know about it.

A test should pin down both directions for a velocity and for the mastering input: write on the component, then expect the new value and a notification on the view model; write on the view model, then expect the value on the component. It should check that a component without T1CartVel yields 250.0 and that writing it does not throw. It should check that after Dispose a change on the component raises nothing from the old instance. Finally, an export of a freshly created component should still give "0", "10000", "10000", "250", "1000" and "250".

@@ -27,6 +27,25 @@
     {
         public const string C_TOKEN = "SafetyParameters";
 
+        // Defaults of the settings, shared by createComponent, the setting properties and xmlAdd.
+        private const string C_DEFAULT_MASTERINGTESTINPUT = "cabinet";
+        private const double C_DEFAULT_GLOBALCARTVEL = 10000.0;
+        private const double C_DEFAULT_INPREDVELCARTVEL = 10000.0;
+        private const double C_DEFAULT_T1CARTVEL = 250.0;
+        private const double C_DEFAULT_GLOBALAXISVEL_ROT = 1000.0;
+        private const double C_DEFAULT_GLOBALAXISVEL_LIN = 250.0;
+
+        // Component properties which this view model offers under the same name.
+        private static readonly string[] s_SettingNames =
+        {
+            "MasteringTestInput",
+            "GlobalCartVel",
+            "InpRedVelCartVel",
+            "T1CartVel",
+            "GlobalAxisVel_rot",
+            "GlobalAxisVel_lin"
+        };
+
         #region Constructors
         /// <summary>
         /// A new component is built only when makeComponent is true and comp is missing or
@@ -131,17 +150,21 @@
         {
             get { return m_Component; }
 
-            // Set only from the constructor, so it subscribes the Name listener without releasing
-            // an earlier one.
+            // Set only from the constructor, so it subscribes the Name and settings listeners
+            // without releasing earlier ones.
             private set
                 {
                 m_Component = value;
 
                 if (m_Component != null)
+                    {
                     m_Component.GetProperty("Name").PropertyChanged += this.ComponentName_PropertyChanged;
+                    attachSettingListeners();
+                    }
 
                 NotifyOfPropertyChange("Component");
                 NotifyOfPropertyChange("Name");
+                notifySettings();
                 }
         }
 
@@ -164,7 +187,109 @@
         }
         #endregion 
 
+        #region Safety settings
+        // The values live in the component only. Without a component, or when it lacks the
+        // property, reading gives the default and writing does nothing.
+
+        /// <summary>
+        /// Either "cabinet" or "profisafe".
+        /// </summary>
+        public string MasteringTestInput
+        {
+            get
+            {
+                if (m_Component == null)
+                    return C_DEFAULT_MASTERINGTESTINPUT;
+
+                return m_Component.TryGetPropertyVal<string>("MasteringTestInput", C_DEFAULT_MASTERINGTESTINPUT);
+            }
+            set { setSetting("MasteringTestInput", value); }
+        }
+
+        public double GlobalCartVel
+        {
+            get { return getVelocity("GlobalCartVel", C_DEFAULT_GLOBALCARTVEL); }
+            set { setSetting("GlobalCartVel", value); }
+        }
+
+        public double InpRedVelCartVel
+        {
+            get { return getVelocity("InpRedVelCartVel", C_DEFAULT_INPREDVELCARTVEL); }
+            set { setSetting("InpRedVelCartVel", value); }
+        }
+
+        public double T1CartVel
+        {
+            get { return getVelocity("T1CartVel", C_DEFAULT_T1CARTVEL); }
+            set { setSetting("T1CartVel", value); }
+        }
+
+        public double GlobalAxisVel_rot
+        {
+            get { return getVelocity("GlobalAxisVel_rot", C_DEFAULT_GLOBALAXISVEL_ROT); }
+            set { setSetting("GlobalAxisVel_rot", value); }
+        }
+
+        public double GlobalAxisVel_lin
+        {
+            get { return getVelocity("GlobalAxisVel_lin", C_DEFAULT_GLOBALAXISVEL_LIN); }
+            set { setSetting("GlobalAxisVel_lin", value); }
+        }
+        #endregion
+
         #region Private and Protected Methods
+        private double getVelocity(string name, double defaultValue)
+        {
+            if (m_Component == null)
+                return defaultValue;
+
+            return m_Component.TryGetPropertyVal<double>(name, defaultValue);
+        }
+
+        /// <summary>
+        /// Writes to the component only; the notification comes from Setting_PropertyChanged.
+        /// </summary>
+        private void setSetting(string name, object value)
+        {
+            if (m_Component == null)
+                return;
+
+            IProperty ip = m_Component.GetProperty(name);
+            if (ip != null) { ip.Value = value; }
+        }
+
+        private void attachSettingListeners()
+        {
+            foreach (string name in s_SettingNames)
+            {
+                IProperty ip = m_Component.GetProperty(name);
+                if (ip != null) { ip.PropertyChanged += this.Setting_PropertyChanged; }
+            }
+        }
+
+        private void detachSettingListeners()
+        {
+            foreach (string name in s_SettingNames)
+            {
+                IProperty ip = m_Component.GetProperty(name);
+                if (ip != null) { ip.PropertyChanged -= this.Setting_PropertyChanged; }
+            }
+        }
+
+        private void Setting_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            notifySettings();
+        }
+
+        /// <summary>
+        /// Raises all settings together, whichever of them has changed.
+        /// </summary>
+        private void notifySettings()
+        {
+            foreach (string name in s_SettingNames)
+                NotifyOfPropertyChange(name);
+        }
+
         /// <summary>
         /// Re-raises Component and Name on rename, because Name is derived from the component name.
         /// </summary>
@@ -204,19 +329,18 @@
             comp.CreatePoperty("Token", C_TOKEN, PropertyConstraintType.NoConstraint, false, false, true, true, false, false, false);
             // The mastering test input takes one of the two listed values and defaults to
             // "cabinet"; xmlAdd and xmlImport map these values to "0" and "1".
-            comp.CreatePoperty("MasteringTestInput", "cabinet", true, true, true, true, true, false, false, new[] { "cabinet", "profisafe" });
-
-            // Each velocity passes a default followed by 0.5 and a larger value; the fallbacks in
-            // xmlAdd repeat these defaults, so the two must be changed together.
-            comp.CreatePoperty("GlobalCartVel", 10000.0, 0.5, 30000.0, true, true, true, true, true, false, false);
-
-            comp.CreatePoperty("InpRedVelCartVel", 10000.0, 0.5, 30000.0, true, true, true, true, true, false, false);
-
-            comp.CreatePoperty("T1CartVel", 250.0, 0.5, 30000.0, true, true, true, true, true, false, false);
-
-            comp.CreatePoperty("GlobalAxisVel_rot", 1000.0, 0.5, 5000.0, true, true, true, true, true, false, false);
-
-            comp.CreatePoperty("GlobalAxisVel_lin", 250.0, 0.5, 30000.0, true, true, true, true, true, false, false);
+            comp.CreatePoperty("MasteringTestInput", C_DEFAULT_MASTERINGTESTINPUT, true, true, true, true, true, false, false, new[] { "cabinet", "profisafe" });
+
+            // Each velocity passes its default followed by 0.5 and a larger value.
+            comp.CreatePoperty("GlobalCartVel", C_DEFAULT_GLOBALCARTVEL, 0.5, 30000.0, true, true, true, true, true, false, false);
+
+            comp.CreatePoperty("InpRedVelCartVel", C_DEFAULT_INPREDVELCARTVEL, 0.5, 30000.0, true, true, true, true, true, false, false);
+
+            comp.CreatePoperty("T1CartVel", C_DEFAULT_T1CARTVEL, 0.5, 30000.0, true, true, true, true, true, false, false);
+
+            comp.CreatePoperty("GlobalAxisVel_rot", C_DEFAULT_GLOBALAXISVEL_ROT, 0.5, 5000.0, true, true, true, true, true, false, false);
+
+            comp.CreatePoperty("GlobalAxisVel_lin", C_DEFAULT_GLOBALAXISVEL_LIN, 0.5, 30000.0, true, true, true, true, true, false, false);
 
             comp.GetProperty("Category").Value = "Safety Configuration";
 
@@ -245,7 +369,7 @@
             Elem = odoc.CreateElement("MasteringTestInput");
             // Stores the choice as a code: "profisafe" becomes "1", while "cabinet" and any
             // unexpected value become "0".
-            switch (Component.TryGetPropertyVal<string>("MasteringTestInput", "cabinet"))
+            switch (Component.TryGetPropertyVal<string>("MasteringTestInput", C_DEFAULT_MASTERINGTESTINPUT))
             {
                 case "cabinet":
                     Elem.InnerText = "0";
@@ -263,23 +387,23 @@
             Elem = odoc.CreateElement("GlobalCartVel");
             // A missing property is written with its creation default, such as 10000 for
             // GlobalCartVel, in culture-independent form.
-            Elem.InnerText = XmlConvert.ToString(Component.TryGetPropertyVal<double>("GlobalCartVel", 10000.0));
+            Elem.InnerText = XmlConvert.ToString(Component.TryGetPropertyVal<double>("GlobalCartVel", C_DEFAULT_GLOBALCARTVEL));
             xmlGParam.AppendChild(Elem);
 
             Elem = odoc.CreateElement("InpRedVelCartVel");
-            Elem.InnerText = XmlConvert.ToString(Component.TryGetPropertyVal<double>("InpRedVelCartVel", 10000.0));
+            Elem.InnerText = XmlConvert.ToString(Component.TryGetPropertyVal<double>("InpRedVelCartVel", C_DEFAULT_INPREDVELCARTVEL));
             xmlGParam.AppendChild(Elem);
 
             Elem = odoc.CreateElement("T1CartVel");
-            Elem.InnerText = XmlConvert.ToString(Component.TryGetPropertyVal<double>("T1CartVel", 250.0));
+            Elem.InnerText = XmlConvert.ToString(Component.TryGetPropertyVal<double>("T1CartVel", C_DEFAULT_T1CARTVEL));
             xmlGParam.AppendChild(Elem);
 
             Elem = odoc.CreateElement("GlobalAxisVel_rot");
-            Elem.InnerText = XmlConvert.ToString(Component.TryGetPropertyVal<double>("GlobalAxisVel_rot", 1000.0));
+            Elem.InnerText = XmlConvert.ToString(Component.TryGetPropertyVal<double>("GlobalAxisVel_rot", C_DEFAULT_GLOBALAXISVEL_ROT));
             xmlGParam.AppendChild(Elem);
 
             Elem = odoc.CreateElement("GlobalAxisVel_lin");
-            Elem.InnerText = XmlConvert.ToString(Component.TryGetPropertyVal<double>("GlobalAxisVel_lin", 250.0));
+            Elem.InnerText = XmlConvert.ToString(Component.TryGetPropertyVal<double>("GlobalAxisVel_lin", C_DEFAULT_GLOBALAXISVEL_LIN));
             xmlGParam.AppendChild(Elem);
         }
 
@@ -349,8 +473,8 @@
 
         #region ContextMenu member
         /// <summary>
-        /// Only removes the component from the world; the ParentChanged and Name listeners stay
-        /// attached until Dispose.
+        /// Only removes the component from the world; the ParentChanged, Name and settings
+        /// listeners stay attached until Dispose.
         /// </summary>
         public void Delete()
         {
@@ -395,7 +519,7 @@
         }
 
         /// <summary>
-        /// Releases both component listeners without reading the disposing flag, and leaves the
+        /// Releases all component listeners without reading the disposing flag, and leaves the
         /// component in the world; Component_ParentChanged relies on this to retire the instance it
         /// has replaced.
         /// </summary>
@@ -405,6 +529,7 @@
             {
                 m_Component.ParentChanged -= Component_ParentChanged;
                 m_Component.GetProperty("Name").PropertyChanged -= ComponentName_PropertyChanged;
+                detachSettingListeners();
 
             }
         }
